The viewer fixture always builds exactly three models, so the swapper's wrap-around is only ever checked at that one size. A bug tied to the model count would pass unnoticed. Examples are an index that wraps against a fixed bound, a dot list that drifts out of step, or a left press from the first model that lands on the wrong one. Tests should be able to ask for a different number of models, and there should be coverage for a two-model viewer in both directions and for a longer run of left presses through four models.

The fixture's BuildViewer takes no arguments and its loop runs `for (int i = 0; i < 3; i++)`. Each pass creates a model under the stand, gives it two tips through Tip, and adds a dot. Only model 0 is active and only dot 0 is lit. The swapper's Models and Dots lists therefore always hold three entries, and the shared tips list always holds six. The comments say as much: the header says "a stand with three models", and the tips field says the return button script "sees all six tips".

The wrapping assertions in the first test walk right from 1 to 2, right from 2 to 0 and left from 0 to 2. That is the only place the edges of the index range are checked, and it only ever sees a count of three. A swapper that wrapped with a hard-coded bound, or that computed the left neighbour wrongly only when the count is even, would still satisfy every current assertion. Only one left press is checked at all, so a long backwards walk is untested too.

The smallest way to open this up is to let BuildViewer take the model count as an optional parameter that defaults to 3. The existing tests keep calling it with no argument and get exactly the viewer they get today. The loop bound becomes that parameter, and nothing else in the builder needs to know the count. Dots and tip lists are already built per model inside the loop, and the comparisons `i == 0` for the active model and the lit dot do not depend on the count.

I could also have added a second, separate builder, or copied the loop into each new test. But the viewer is wired up in one place on purpose: camera, arrows, return button, and the same tips list handed to the returner. A parallel builder would drift from it. An optional parameter keeps a single wiring path and changes nothing for callers that pass nothing.

Two comments become false once the count can vary. I reword the header so it says three models unless a test asks for another count. I reword the tips field so it says the return button sees every tip, two per model, instead of a fixed six.

For the new cases, the first builds two models. Before any press it checks that Models and Dots both have two entries, that tips has four, and that ShownModel and LitDot return 0. It then presses right, right, left, left, running 1.2 seconds after each press. That is the same allowance the three-model test uses once the camera sits at its start. The new test never drags, so the reset is never triggered. With two models every press must flip to the other one, so the expected sequence is 1, 0, 1, 0. That covers the wrap in both directions at the smallest count where wrapping means anything. After each press I also check four more things: exactly one model is active, exactly one dot equals On, the shown model's tips are all active, and both arrows are interactable again. The first test asserts the shown model's tips and the arrows after a single slide, so expecting them after each slide here is consistent with what the suite already treats as correct behaviour.

The second case builds four models and presses left four times. Starting at 0, the present three-model fixture would give 2 on the first left press. With a count of four, the left neighbour of 0 must be 3, then 2, 1 and finally 0 again. That sequence pins both the wrap from the first index to the last and three plain decrements. The three-model test never exercises either of these for the left arrow beyond the single wrap. It also checks that tips holds eight entries, which confirms the fixture really built four models with two tips each.

On edge cases, xUnit creates a fresh test-class instance for each fact. The readonly tips list therefore starts empty every time, and the counts four and eight are exact rather than accumulated across tests. The static IsNumerCurrentlyShowed flag is still reset at the top of BuildViewer whatever the count, so a tip left open by an earlier test cannot leak in. ShownModel and LitDot use FindIndex over whatever lists were built, so they work unchanged for any count. I deliberately do not try a count of one. The swapper's behaviour when there is no other model to slide to is not something this file asserts anywhere, and I should not invent an expectation for it.

To compare the two fixtures concretely: under the present fixture, pressing left once from the start view and running 1.2 seconds leaves ShownModel at 2 and LitDot at 2. Under the new fixture with BuildViewer(4), the same press leaves both at 3. With BuildViewer(2), a right press gives 1 and a second right press gives 0, where the three-model fixture would give 1 and then 2.

No existing assertion is dropped or loosened. The first three facts build the default viewer and run exactly as before. The additions only widen the range of model counts the swapper's wrapping and dot bookkeeping are checked against.

@@ -1,8 +1,9 @@
 /*
  * Builds a model viewer in code and checks how the orbit camera, the model swapper, the number
- * tips and the return button interact. BuildViewer creates a camera, a stand with three models,
- * each with two tips and a dot, two arrow buttons and a return button. It stores them in fields
- * that the helpers Drag, ShownModel, LitDot and CameraAt read. The tests press buttons, hold mouse
+ * tips and the return button interact. BuildViewer creates a camera, a stand with three models
+ * (or as many as a test asks for), each with two tips and a dot, two arrow buttons and a return
+ * button. It stores them in fields that the helpers Drag, ShownModel, LitDot and CameraAt read.
+ * The tests press buttons, hold mouse
  * input for some frames and run game time, then check positions, active flags and button
  * interactability.
  */
@@ -23,7 +24,7 @@
     NumberTipReturnButtonScript returner;
     /// <summary>
     /// Holds every tip that Tip creates. The same list is handed to the return button script, so
-    /// that script sees all six tips.
+    /// that script sees every tip, two per model.
     /// </summary>
     readonly List<NumberTipAnimatorScript> tips = new List<NumberTipAnimatorScript>();
 
@@ -71,7 +72,7 @@
         return tip;
     }
 
-    void BuildViewer()
+    void BuildViewer(int modelCount = 3)
     {
         // This flag is static and would otherwise carry an open tip over from an earlier test.
         NumberTipReturnButtonScript.IsNumerCurrentlyShowed = false;
@@ -89,7 +90,7 @@
             swapper.CameraControls = orbit;
             swapper.Models = new List<_ModelWithNumberTips>();
             swapper.Dots = new List<Image>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < modelCount; i++)
             {
                 var model = new GameObject("Model " + i);
                 model.transform.SetParent(stand.transform, false);
@@ -274,4 +275,48 @@
         Assert.False(orbit.GetISCurrentlyReset());
         Assert.True(swapper.Models[1].Model.activeSelf);
     }
+
+    [Fact]
+    public void TwoModelsWrapBothWaysWithOneDotAndTwoTipsEach()
+    {
+        BuildViewer(2);
+        Assert.Equal(2, swapper.Models.Count);
+        Assert.Equal(2, swapper.Dots.Count);
+        Assert.Equal(4, tips.Count);
+        Assert.Equal(0, ShownModel());
+        Assert.Equal(0, LitDot());
+
+        // With two models every press leads to the other one: right from 0 gives 1, right from 1
+        // wraps to 0, left from 0 wraps to 1 and left from 1 gives 0. The camera never leaves its
+        // start, so 1.2 s covers each slide as in the three-model test.
+        foreach (var (arrow, shown) in new[] { (right, 1), (right, 0), (left, 1), (left, 0) })
+        {
+            arrow.Press();
+            EngineLoop.Run(1.2f);
+            Assert.Equal(shown, ShownModel());
+            Assert.Equal(shown, LitDot());
+            Assert.Single(swapper.Models.Where(m => m.Model.activeSelf));
+            Assert.Single(swapper.Dots.Where(d => d.color == On));
+            Assert.All(swapper.Models[shown].NumberTips, t => Assert.True(t.activeSelf));
+            Assert.True(right.interactable && left.interactable);
+        }
+    }
+
+    [Fact]
+    public void FourModelsStepBackwardsOneAtATimeFromTheLeftArrow()
+    {
+        BuildViewer(4);
+        Assert.Equal(8, tips.Count);
+
+        // Left from 0 wraps to the last model, 3, which only exists with more than three models,
+        // and each further press steps back by one until model 0 is shown again.
+        foreach (var shown in new[] { 3, 2, 1, 0 })
+        {
+            left.Press();
+            EngineLoop.Run(1.2f);
+            Assert.Equal(shown, ShownModel());
+            Assert.Equal(shown, LitDot());
+            Assert.Single(swapper.Models.Where(m => m.Model.activeSelf));
+        }
+    }
 }
